Flatten and SerializeToJson both take a key filter, but the filter never reaches the code that writes keys. It is dropped before the protected JSON hook runs, so a subclass can't leave keys out of its JSON, whatever filter the caller passes. Callers that pass a filter expect it to shape the output, and today it silently does nothing.

Subclasses should be able to see the filter while writing their JSON keys. Subclasses that ignore it must keep producing the same JSON. The byte form should be documented as unfiltered.

Today SerializeToJson accepts an optional global::Port.IKeyFilter and then never uses it. It parses an empty object, calls the protected SerializeDataToJson(node) hook, and returns the node. Flatten passes its own filter into SerializeToJson, so both public entry points take a filter, and in both the value is lost at the same spot. The hook has only the node as a parameter, so a subclass overriding it cannot find out which filter the caller asked for.

For this class the loss costs nothing, because it declares no fields and its JSON is always an empty object. The class exists to be extended, though. Its summary says subclasses add data by overriding the protected hooks, and for those subclasses the filter parameter is a promise the base class breaks. A caller passing a filter to Flatten on a subclass gets every key back and has no sign that the filter was ignored.

One fix is to change the signature of the existing hook to take the filter. That would break every subclass that overrides SerializeDataToJson(JSONNode). I can't rule out that such subclasses exist elsewhere in the program, so that approach is out. Another fix is to keep the filter in a field for the length of the SerializeToJson call so the old hook can read it. That adds hidden state, is not safe if one instance is serialized from two places at once, and leaves the field stale after the call. It works around a missing parameter instead of supplying it.

I prefer an overload. I'll add a protected virtual SerializeDataToJson(JSONNode node, IKeyFilter filter) and have SerializeToJson call it with the filter it received. By default the new hook ignores the filter and calls the one-argument hook. A subclass that overrides only the old hook therefore gets exactly what it gets now. A subclass that wants to honour the filter overrides the two-argument form instead. The base class never calls a member of IKeyFilter itself; it only forwards the reference. That keeps the change within the type as this file already uses it. Deciding what a filter means for a given key is left to the subclass, which knows its own keys.

Overload resolution is unambiguous. Inside SerializeToJson the call passes a JSONNode and a value typed as global::Port.IKeyFilter, which matches only the two-argument form, even when the value is null. Inside the new default, the single-argument call matches only the old hook. A subclass that calls base.SerializeDataToJson(node) still reaches the same method it reaches today.

Take a subclass whose one-argument hook writes keys "a" and "b", and a caller passing some filter to Flatten. Today the result is an object holding both keys, because the filter is dropped in SerializeToJson. With the new hook, if that subclass changes nothing, the result is the same object: the two-argument default forwards to its hook and the filter still plays no part. If instead it overrides the two-argument hook and skips "b" when the filter says so, the same call gives an object holding only "a". For the base class itself, Flatten(null) and Flatten(someFilter) both give "{}" before and after.

The null case needs a clear rule for subclass authors. The parameter defaults to null on both public methods. Every existing caller that passes nothing, such as the places that construct this serializer directly and hand it to SetAvatarDescription or UpdatePersonData, gets null. I'll document null as "no filtering requested" in the new hook's parameter description, so overrides know to write everything in that case. The base default writes everything for any filter, which is consistent with that rule.

The binary path is different. SerializeToBytes takes no filter. It probably satisfies a fixed member of IBinarySerializer, so adding a parameter there, even an optional one, could break the interface implementation. I'll leave that path alone and say in its summary that the byte form always carries every key. That way nobody reads the class summary's new mention of filtering as covering bytes. The byte format stays exactly as it is, with the data followed by the end key, so stored or transmitted data is unaffected.

The comments need to match the new behaviour. The class summary currently says only that subclasses override the protected hooks. I'll extend it to say the JSON hooks receive the filter. Flatten's summary will get a param line saying where the filter goes. SerializeToJson's summary will say the filter is handed on rather than implying it acts in the base class. Unflatten, DeserializeFromJson and the byte reading loop are unrelated to writing with a filter, and they stay as they are.

A test should pin down two things. First, a subclass overriding only the one-argument hook produces identical JSON with and without a filter. Second, a subclass overriding the two-argument hook receives the very filter instance passed to Flatten, and receives null when Flatten is called without one. Both checks can be made with a small test subclass. Neither needs to know anything about how IKeyFilter decides.

@@ -7,7 +7,9 @@
     
     /// <summary>
     /// Declares no fields, so its JSON form is always an empty object and its byte form is only the
-    /// end key. Subclasses add data by overriding the protected hooks.
+    /// end key. Subclasses add data by overriding the protected hooks. The JSON hooks can also
+    /// receive the key filter given to Flatten or SerializeToJson, so a subclass may leave keys
+    /// out of its JSON form; the byte form takes no filter and always carries every key.
     /// </summary>
     public class LegacyAvatarDescSerializer : global::Port.ISerializer, global::Port.IBinarySerializer
     {
@@ -20,6 +22,7 @@
         }
         
         /// <summary>Convert the top level in this instance into a single string</summary>
+        /// <param name="filter">handed on to the JSON hooks; null asks for no filtering</param>
         public string Flatten(global::Port.IKeyFilter filter = null)
         {
             return this.SerializeToJson(filter).ToString();
@@ -40,14 +43,33 @@
         }
         
         /// <summary>Serialize this instance to a json object</summary>
+        /// <param name="filter">
+        /// handed on to <see cref="SerializeDataToJson(JSONNode, global::Port.IKeyFilter)"/>;
+        /// null asks for no filtering
+        /// </param>
         public JSONNode SerializeToJson(global::Port.IKeyFilter filter = null)
         {
             var node = JSONNode.Parse("{}");
-            this.SerializeDataToJson(node);
+            this.SerializeDataToJson(node, filter);
             return node;
         }
         
-        /// <summary>Serialize the data of this instance into a json object</summary>
+        /// <summary>
+        /// Serialize the data of this instance into a json object, with the key filter the caller
+        /// passed. The default ignores the filter and calls the unfiltered hook, so a subclass that
+        /// only overrides <see cref="SerializeDataToJson(JSONNode)"/> keeps writing all its keys.
+        /// A subclass that wants to leave keys out overrides this hook instead.
+        /// </summary>
+        /// <param name="node">the object to add keys to</param>
+        /// <param name="filter">the filter given to SerializeToJson or Flatten; null means no filtering</param>
+        protected virtual void SerializeDataToJson(JSONNode node, global::Port.IKeyFilter filter)
+        {
+            this.SerializeDataToJson(node);
+        }
+        
+        /// <summary>
+        /// Serialize the data of this instance into a json object, without regard to any filter
+        /// </summary>
         protected virtual void SerializeDataToJson(JSONNode node)
         {
         }
@@ -59,7 +81,10 @@
         {
         }
         
-        /// <summary>Serialize this instance to a ByteSerializer</summary>
+        /// <summary>
+        /// Serialize this instance to a ByteSerializer. There is no key filter here: every key the
+        /// hooks write is kept, followed by the end key.
+        /// </summary>
         public void SerializeToBytes(global::Port.ByteSerializer bs)
         {
             this.SerializeDataToBytes(bs);
